Usage events copy the caller's data values into the queued event exactly as given, with no size limit. A free-form value such as an exception message or a file path can make one queued file, and the array the sender builds from the queue, far larger than intended. Callers should be able to ask for a maximum length per data value. Longer values are shortened without splitting a character, and calls that do not ask keep today's output.

Today `Create` copies the caller's dictionary with `new Dictionary<string, string>(data)`, or uses an empty one when data is null, and puts that copy into `Data` unchanged. The only shaping the method does is to the timestamp. The event name and the context values are short and under our control, so a data value is the one part of the envelope whose size depends on whatever the caller passes. `TelemetryService` hands its caller's dictionary straight through, so anything long, such as an error text, ends up whole in the queued file and then in the payload.

I want the limit to be optional and set by the caller. A fixed cap inside `Create` would silently change the output of every existing call, and the right size probably differs from one kind of event to another. So `Create` gets a trailing `int? maxDataValueLength = null`. The existing four-argument call in `TelemetryService` still compiles and, because the default is null, still gets an exact copy. I could have cut values in `ToJson` instead, but then the record in memory and the stored JSON would disagree. Doing it at creation keeps `Data` equal to what is written. A limit below 1 makes no sense, so it throws `ArgumentOutOfRangeException` rather than producing empty values.

The copy moves into a small `CopyData` helper. When no limit is given, it still uses the dictionary constructor, so that path behaves exactly as before. With a limit, it rebuilds the dictionary entry by entry and passes each value through `Truncate`. Keys are left alone because they are short identifiers chosen in code. The limit counts UTF-16 chars, which is what `string.Length` gives. The one subtle case is a cut that falls between a high and a low surrogate, which would leave a lone surrogate that the serializer writes out as an escaped replacement character. So if the last kept char is a high surrogate, I step back one. With a limit of 1 and a value that starts with an emoji, this gives an empty string, which is acceptable. A null value, which the annotations forbid but the runtime allows, passes through untouched, as it would with the plain copy.

For example, with data `{"error": "timeout after 30s"}` the current code stores `"timeout after 30s"`. The new code with no limit stores the same. With `maxDataValueLength: 7` it stores `"timeout"`. A value of "ab" followed by a single emoji has length 4. With a limit of 3 the naive cut would keep the high surrogate, so the new code returns `"ab"` instead.

The comment in `Create` about copying and null becoming an empty object needs another sentence covering the limit. Tests should pin down four things: an unlimited call is identical to today's output, values exactly at the limit are untouched, a value over the limit is cut to the limit, and the surrogate step-back applies. They should also check that a limit of 0 throws and that keys are never shortened.

@@ -52,13 +52,18 @@
         TelemetryContext ctx,
         string eventName,
         DateTimeOffset occurredAt,
-        IReadOnlyDictionary<string, string>? data = null)
+        IReadOnlyDictionary<string, string>? data = null,
+        int? maxDataValueLength = null)
     {
+        if (maxDataValueLength is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDataValueLength), "Must be at least 1.");
+
         // The time is converted to UTC and cut to whole seconds with a literal Z, so a time at
         // +02:00 comes out two hours earlier and any milliseconds are dropped. The invariant
         // culture keeps the Gregorian year and the ':' separator whatever the user's culture. The
         // data is copied, so later changes to the caller's dictionary don't reach the event, and
-        // null becomes an empty object.
+        // null becomes an empty object. When maxDataValueLength is given, each value longer than
+        // that many UTF-16 chars is cut to it, one char shorter if that would split a surrogate pair.
         return new TelemetryEvent
         {
             EventId = Guid.NewGuid().ToString(),
@@ -69,8 +74,27 @@
             Backend = ctx.Backend,
             Os = new OsInfo { Build = ctx.OsBuild, Arch = ctx.OsArch, Edition = ctx.OsEdition },
             Locale = ctx.Locale,
-            Data = data is null ? new() : new Dictionary<string, string>(data),
+            Data = CopyData(data, maxDataValueLength),
         };
+    }
+
+    private static Dictionary<string, string> CopyData(
+        IReadOnlyDictionary<string, string>? data, int? maxValueLength)
+    {
+        if (data is null) return new();
+        if (maxValueLength is not int max) return new Dictionary<string, string>(data);
+
+        var copy = new Dictionary<string, string>();
+        foreach (var kv in data)
+            copy[kv.Key] = Truncate(kv.Value, max);
+        return copy;
+    }
+
+    private static string Truncate(string value, int max)
+    {
+        if (value is null || value.Length <= max) return value!;
+        var cut = char.IsHighSurrogate(value[max - 1]) ? max - 1 : max;
+        return value.Substring(0, cut);
     }
 
     /// <summary>
